After someone edits the homework, classwork or test text of an assignment, AllAssignmentDetails still holds the old combined text. Give callers a way to bring it up to date from the current sections, with the sections left untouched, so that anything reading the combined text sees the edits.

Data flows easily in one direction only. Assigning AllAssignmentDetails runs UpdateAssignmentSections, which fills the three section properties, but a section setter updates just its own field. The header comment says the combined string catches up once GetAllAssignmentDetails is called, yet that method, as its name and description suggest, joins the sections and hands the result back; I read it as storing nothing. A bound view or any code that reads the property after an edit therefore gets stale text.

A caller could assign the joined text back to AllAssignmentDetails, but that setter splits it again. This is wasted work, and it does harm when a section happens to contain the separator. I prefer a public UpdateAllAssignmentDetails that writes the backing field directly and raises the same change notification. Having every section setter rebuild the combined text is the other obvious route, but the split itself assigns the sections one by one, so the combined value would be rewritten halfway through its own parsing. An explicit call avoids that and leaves the existing setters as they are. The assignment views work with the individual sections, so they need no change.

Take "|" as the separator, purely for illustration. With "Read p. 4|Sums|Quiz" assigned and HomeworkDetails then set to "Read p. 5", AllAssignmentDetails still begins with "Read p. 4". After the new call it begins with "Read p. 5|Sums|Quiz"; the join probably also ends with a separator, which a test should confirm. With homework "a|b", classwork "c" and test "d", assigning the joined text back turns homework into "a" and classwork into "b", whereas the new method leaves all three alone.

That protection covers only the object in hand: if the stored text is later assigned to another instance, the split still shifts the pieces. Tests should pin down the refreshed value equalling GetAllAssignmentDetails, the sections staying unchanged even with an embedded separator, and a notification for AllAssignmentDetails. The header comment also has to name the right method.

@@ -4,8 +4,8 @@
  * homework, classwork and test sections. The sections also travel as one combined string.
  * Assigning AllAssignmentDetails splits it on AppConfig.AssignmentSeparator into the three section
  * properties, and GetAllAssignmentDetails joins them back in the same order. Each section setter
- * updates only its own field, so the combined string does not follow later section edits until
- * GetAllAssignmentDetails is called.
+ * updates only its own field, so AllAssignmentDetails does not follow later section edits until
+ * UpdateAllAssignmentDetails is called.
  */
 using ModelsSharedProject.DataModels.Custom.Enums;
 using System;
@@ -71,6 +71,19 @@
 
                 OnPropertyChanged("AllAssignmentDetails");
             }
+        }
+
+        /// <summary>
+        /// Stores the current sections as the combined string, so that AllAssignmentDetails
+        /// reflects section edits made after it was last assigned. The field is written directly
+        /// because the property setter would split the text again, and a section that contains
+        /// the separator would then spill into the sections after it.
+        /// </summary>
+        public void UpdateAllAssignmentDetails()
+        {
+            allAssignmentDetails = GetAllAssignmentDetails();
+
+            OnPropertyChanged("AllAssignmentDetails");
         }
 
         private String homeworkDetails;
